In UserRights, the seven download rights and the seven upload rights are written as two separate lists of hex literals. Nothing in the code ties each upload right to its download twin; only a comment does. A typo in one list would silently break that pairing. The values should be defined so the pairing is explicit and cannot drift, with every numeric value staying exactly the same.

Today UserRights spells out fourteen transfer rights as raw hex. The download rights run from AllowDLFilesOwn = 0x00010000 to AllowDLForeignUserFiles = 0x00400000. The upload rights run from AllowULFilesOwn = 0x01000000 to AllowULForeignUserFiles = 0x40000000. The comment above them says download bits are FileSource values shifted left by 17 and upload bits use a shift of 25. So each upload right is its download right moved up eight bits. The code never says this; it holds only in the comment and in the reader checking fourteen literals by eye. Adding a new file kind, or fixing one value, means keeping two hand-written lists in step.

I want one list as the source of truth. I'll write the download rights as single-bit shifts, 1 << 16 through 1 << 22. That states their position in the bit set directly, matching the "bits 16 to 22" wording in the enum's summary. Each upload right then becomes its download twin shifted left by 8, for example AllowULConf = AllowDLConf << 8. Inside an enum initializer, earlier members act as int constants, so this is an ordinary constant expression. I could also tie the download bits to FileSource, but that enum lives elsewhere and I'd be guessing its member names and values beyond the two the comment quotes. It also makes this enum depend on another type's numbering, and anything pinned to these bits may rely on that numbering. Referencing the download rights keeps the change inside this enum.

The values must not move, because rights bits travel to and from the server and sit in Capabilities. For AllowDLConf, 1 << 19 gives 0x80000, as before. AllowULConf = 0x80000 << 8 gives 0x08000000, again as before. At the top end, AllowDLForeignUserFiles = 1 << 22 = 0x00400000. Shifted by 8 that is 0x40000000, which is 1073741824 and still a positive int, so nothing overflows into the sign bit. The aliases further down are untouched. UploadFiles = AllowULFilesOwn still resolves to 0x01000000 because it references the member by name. Enum.ToString and flag tests see the same numbers, so callers, the HTTP loader and anything that checks Capabilities with a mask behave as before.

The comments need a small touch. The inner summary about the shifts of 17 and 25 stays true. I'll add that each upload bit is its download bit shifted by 8, since the code now expresses that. The enum's header summary still correctly gives bits 16 to 22 and 24 to 30. I'll extend it to say each upload right sits eight bits above the download right of the same kind, so a reader of the type's doc learns the pairing without scrolling.

A test should pin every one of the fourteen members to its old literal, from 0x00010000 through 0x40000000. It should also pin UploadFiles to AllowULFilesOwn. Then any later slip in the shift expressions fails loudly rather than quietly changing a protocol bit.

@@ -355,7 +355,7 @@
 
     /// <summary>
     /// The low bits hold general rights, bits 16 to 22 hold download rights and bits 24 to 30 hold
-    /// upload rights.
+    /// upload rights; each upload right sits eight bits above the download right of the same kind.
     /// </summary>
     [Flags]
     public enum UserRights : int
@@ -373,22 +373,22 @@
         /// <summary>
         /// The download bits equal the FileSource values shifted left by 17, e.g. Conf 4 &lt;&lt;
         /// 17 = 0x80000, and the upload bits use a shift of 25, e.g. Photo 1 &lt;&lt; 25 =
-        /// 0x02000000.
-        /// </summary>
-        AllowDLFilesOwn = 0x00010000,
-        AllowDLCamPhoto = 0x00020000,
-        AllowDLDevFiles = 0x00040000,
-        AllowDLConf = 0x00080000,
-        AllowDLMessages = 0x00100000,
-        AllowDLFromDevFiles = 0x00200000,
-        AllowDLForeignUserFiles = 0x00400000,
-        AllowULFilesOwn = 0x01000000,
-        AllowULCamPhoto = 0x02000000,
-        AllowULDevFiles = 0x04000000,
-        AllowULConf = 0x08000000,
-        AllowULMessages = 0x10000000,
-        AllowULFromDevFiles = 0x20000000,
-        AllowULForeignUserFiles = 0x40000000,
+        /// 0x02000000; so each upload bit is its download bit shifted left by 8.
+        /// </summary>
+        AllowDLFilesOwn = 1 << 16,
+        AllowDLCamPhoto = 1 << 17,
+        AllowDLDevFiles = 1 << 18,
+        AllowDLConf = 1 << 19,
+        AllowDLMessages = 1 << 20,
+        AllowDLFromDevFiles = 1 << 21,
+        AllowDLForeignUserFiles = 1 << 22,
+        AllowULFilesOwn = AllowDLFilesOwn << 8,
+        AllowULCamPhoto = AllowDLCamPhoto << 8,
+        AllowULDevFiles = AllowDLDevFiles << 8,
+        AllowULConf = AllowDLConf << 8,
+        AllowULMessages = AllowDLMessages << 8,
+        AllowULFromDevFiles = AllowDLFromDevFiles << 8,
+        AllowULForeignUserFiles = AllowDLForeignUserFiles << 8,
         /// <summary>
         /// These aliases repeat existing bits and add no new rights.
         /// </summary>
